LaunchWObject can only ever put one world object into play per activation. An ability that should throw a fan of objects, such as a three-way spread or a ring around the ship, cannot be expressed with it.

An ability should be able to set a public LaunchCount and LaunchSpacing (the angle between neighbours), with the fan centred on LaunchRotation. Each object gets its own spawn spot and velocity, and the launch is refused if any spot is obstructed. One activation still costs the same, clones keep both settings, and abilities that set neither behave as they do now.

At present the whole class is built around a single object. UniqueCanActivate works out one spot from the ship's FaceDirection and LaunchRotation, asks CheckIfBallCollides about that spot, and CommonActivate then computes one direction, one velocity and makes one call to CreateAndAddWObject. There is no setting that says how many objects an activation produces, so a spread launch can only be imitated with several separate abilities, each with its own charge and cost.

What a fan needs is small: a number of objects and the angle between them. I add these as public fields beside OffsetMultiplier, which is already a public tuning field with a default. LaunchCount defaults to 1 and LaunchSpacing to zero, so an existing definition describes a fan of one. The constructor signatures stay as they are, which matters because RostrumParticleDisperse derives from this class and probably chains to one of them.

I choose spacing between neighbours over a total arc. With a total arc, the step is the arc divided by the count minus one, which needs a special case for a single object, and a full turn puts the first and last objects on the same spot. With spacing, eight objects an eighth of a turn apart make a clean ring. The rotation for an index is LaunchRotation plus the index, less half of the count minus one, times the spacing. For one object that factor is zero and the rotation is exactly LaunchRotation.

The distance formula exists twice today, once in UniqueCanActivate and once in CommonActivate, and both would now feed a loop. If the two copies drifted apart, the obstruction check would vouch for spots the launch does not use. So I put the distance into one helper and the direction for an index into another, and both methods call them. The distance is the same sum of ship radius, object scale and 0.1, multiplied by OffsetMultiplier. In the check the multiplier is now applied to the sum before the vector, which at most changes rounding in the last digit for multipliers other than 0 or 1.

For the check itself I refuse the launch when any spot is blocked. The alternative is to launch only the objects that fit, but then the player would pay the full price for a partial fan without being told. The present code already refuses a blocked launch, and a refusal for the whole fan extends that rule naturally. The loop stops at the first blocked spot, and the code after it that raises the error message stays as it stands.

ActivationPosition needs care because it is a member that other code may read. Today it ends up at the object's spawn spot, both after the check and after the launch. I keep it at the middle of the fan in both methods, using LaunchRotation alone. For one object that is the same spot as now; for an odd count it is the middle object's spot; for an even count it is the point between the two middle ones.

CommonActivate adds the offset to whatever ActivationPosition holds when it runs. The base activation probably resets it to the ship's centre first, since otherwise the offset from the check would be counted twice; that still has to be checked, but I do not depend on a new assumption. I take the value as the origin before moving it, so every object starts from the same base that the single object uses today. Reading it inside the loop after the addition would push each spot out from the middle of the fan instead of from the ship.

Velocity has to be worked out per object. The current lines scale the speed by ChargeRatio and add only the projection of the ship's velocity onto the launch direction, and that rule is just as right for an object going off at an angle. I turn those lines into the body of a small method that takes the spawn position and direction, so the formula and its worked example remain intact and CommonActivate is left with the loop.

Take a ship of bounding radius 2 facing (1, 0) with velocity (3, 4), an object scale of 1, LaunchRotation 0, SpeedCapOfProjectile 10 and ChargeRatio 0.5. The present lines place one object 3.1 units ahead, at (3.1, 0) from the ship, with velocity (8, 0). The new lines with a count of 1 give the same spot and the same velocity.

With LaunchCount 3 and a LaunchSpacing of a quarter of pi, assuming the rotation helper takes radians, the offsets become (3.1, 0) and roughly (2.19, 2.19) and (2.19, -2.19). The middle velocity is still (8, 0). The object at (2.19, 2.19) gets about (7.04, 7.04), because the ship is largely moving that way, and the one at (2.19, -2.19) gets about (3.04, -3.04), because the ship's motion works slightly against it. Neighbouring spots are about 2.37 apart, so objects with a radius of 1 do not overlap.

Overlap is possible if someone chooses a tight spacing, and with the default spacing of zero a count above one stacks every object on one spot. I considered widening the angle automatically, but that would bake in the angle unit and quietly override what the definition asks for. I state in the field's comment that the spacing has to be set for a fan. A count below one is treated as one, because an activation that goes through the base activation and then produces nothing would be a poor result of a typo.

OffsetMultiplier can be zero: ACreateRostrumLevel sets it so on an ability it has cast to LaunchWObject. The distance is then zero, every object starts at the origin, and only the directions differ. With the default count that is one object at the centre, as today. RostrumParticleDisperse overrides UniqueCanActivate and calls base.Activate, so it goes through the loop with a count of one unless someone sets it otherwise. It also has its own Clone, which would need the same treatment if it ever wants a fan.

Clone has to carry both new fields, or a fan would shrink to a single object as soon as the ability is cloned. An initializer on the object it already returns does this without touching the argument list. Clone does not carry OffsetMultiplier today, and I leave that alone, since carrying it would change what existing abilities do. The comments that speak of a single object, and the one that names who reads Data.Scale, are brought into line.

A test should pin the defaults first: one object, with the same position and velocity as in the example above. Then it should check that three objects with a spacing are symmetrical about LaunchRotation, that an even count straddles it, and that blocking only an outer spot refuses the launch. It should also confirm that a non-local ship creates nothing while ActivationPosition still moves to the middle of the fan, that a count of zero launches one object, and that a clone reports the same count and spacing.

@@ -1,8 +1,9 @@
 /*
- * Places a world object ahead of the owner's ship and launches it from the local client.
- * UniqueCanActivate picks a spawn spot outside the ship's radius, turned by LaunchRotation, and
- * refuses if an obstruction is there; Activate then runs the base activation and CommonActivate,
- * which computes the launch velocity and creates the object. The AI always starts charging and
+ * Places one or more world objects around the owner's ship and launches them from the local
+ * client. UniqueCanActivate checks one spawn spot per object outside the ship's radius, in a fan
+ * centred on LaunchRotation, and refuses if any of them is obstructed; Activate then runs the
+ * base activation and CommonActivate, which creates every object with its own launch velocity.
+ * LaunchCount and LaunchSpacing shape the fan. The AI always starts charging and
  * scores the launch only once the charge reaches AIChargeThreshold. Clone rebuilds Data from
  * WObjectData.DataByName using DataName.
  */
@@ -33,7 +34,7 @@
 namespace CydeTia.Gameplay.Abilities.ProjectileAbilities.Normal
 {
     /// <summary>
-    /// Launches a world object from the ship's front; local play only.
+    /// Launches a world object, or a fan of them, from the ship's front; local play only.
     /// </summary>
     public class LaunchWObject : ProjectileAbility
     {
@@ -45,12 +46,12 @@
         protected string DataName;
         /// <summary>
         /// Only the protected constructor sets Data; the public one stores just the name, yet
-        /// UniqueCanActivate and CommonActivate read Data.Scale.
+        /// UniqueCanActivate and GetSpawnDistance read Data.Scale.
         /// </summary>
         public WObjectData Data;
         /// <summary>
         /// Angle given to MathUtil.RotateVector2 to turn the facing or activation direction before
-        /// use.
+        /// use. It marks the middle of the fan, which is where a lone object goes.
         /// </summary>
         public float LaunchRotation;
         /// <summary>
@@ -62,6 +63,17 @@
         /// CommonActivate.
         /// </summary>
         public float OffsetMultiplier = 1.0f;
+        /// <summary>
+        /// Number of objects launched by one activation, at the cost of a single launch. Values
+        /// below one count as one.
+        /// </summary>
+        public int LaunchCount = 1;
+        /// <summary>
+        /// Angle between neighbouring objects, in the same unit as LaunchRotation. It has no effect
+        /// on a lone object, but must be set when LaunchCount is higher, or all the objects start
+        /// on the same spot.
+        /// </summary>
+        public float LaunchSpacing = 0.0f;
 
         /// <summary>
         /// Zero acceleration, distance, scale, damage and impact radius and a null animation name
@@ -94,18 +106,50 @@
         public override bool UniqueCanActivate()
         {
             Entity ally = ClientManager.EByID[OwnerUID];
-            // The object is placed just outside the ship's radius plus the object's own scale, and
-            // the launch is refused if that spot collides with a movement obstruction.
-            ActivationPosition = ally.Position2D + MathUtil.RotateVector2(ally.SimulationState.FaceDirection,
-                LaunchRotation) * (ally.BoundingSphere.Radius + Data.Scale + 0.1f) * OffsetMultiplier;
-            if (!ClientManager.CheckIfBallCollides(ally.Faction.Type, ObstructType.Movement,
-                ActivationPosition, Data.Scale))
+            Vector2 facing = ally.SimulationState.FaceDirection;
+            float distance = GetSpawnDistance(ally);
+            ActivationPosition = ally.Position2D + MathUtil.RotateVector2(facing,
+                LaunchRotation) * distance;
+
+            // Each object is placed just outside the ship's radius plus the object's own scale, and
+            // the whole launch is refused if any spot collides with a movement obstruction.
+            bool obstructed = false;
+            for (int i = 0; i < GetObjectCount() && !obstructed; i++)
+                obstructed = ClientManager.CheckIfBallCollides(ally.Faction.Type,
+                    ObstructType.Movement, ally.Position2D + GetLaunchDirection(facing, i) * distance,
+                    Data.Scale);
+            if (!obstructed)
                 return true;
 
             if (CanAddErrorMessage())
                 AddErrorMessage(ErrorMessage.AbilityDeploymentObstructed, null, 0.0f);
             return false;
         }
+        /// <summary>
+        /// Number of objects one activation really launches, never less than one.
+        /// </summary>
+        private int GetObjectCount()
+        {
+            return LaunchCount > 1 ? LaunchCount : 1;
+        }
+        /// <summary>
+        /// Distance from the ship's centre to every spawn spot, shared by the obstruction check and
+        /// the launch so that both use the same spots.
+        /// </summary>
+        private float GetSpawnDistance(Entity ally)
+        {
+            return (ally.BoundingSphere.Radius + Data.Scale + 0.1f) * OffsetMultiplier;
+        }
+        /// <summary>
+        /// Direction of the object at the given index, from zero to GetObjectCount() - 1.
+        /// </summary>
+        private Vector2 GetLaunchDirection(Vector2 forward, int index)
+        {
+            // Steps from the middle of the fan: 0 for one object, -0.5 and 0.5 for two, and -1, 0
+            // and 1 for three.
+            float steps = index - (GetObjectCount() - 1) * 0.5f;
+            return MathUtil.RotateVector2(forward, LaunchRotation + steps * LaunchSpacing);
+        }
         public override void Activate()
         {
             base.Activate();
@@ -120,24 +164,37 @@
         private void CommonActivate()
         {
             Entity ally = ClientManager.EByID[OwnerUID];
-            float offset = ally.BoundingSphere.Radius + Data.Scale + 0.1f;
-            offset *= OffsetMultiplier;
-            // Rotates ActivationDirection rather than the ship's current facing.
-            Vector2 direction = MathUtil.RotateVector2(ActivationDirection,
-                LaunchRotation);
-            Vector2 initOffset = direction * offset;
+            float distance = GetSpawnDistance(ally);
+            // Every object is offset from the same origin; ActivationPosition itself moves on to
+            // the middle of the fan.
+            Vector2 origin = ActivationPosition;
+            ActivationPosition += MathUtil.RotateVector2(ActivationDirection,
+                LaunchRotation) * distance;
+
+            // Only the owner's client creates the objects.
+            if (ally.IsLocal != 1)
+                return;
+
+            for (int i = 0; i < GetObjectCount(); i++)
+            {
+                // Rotates ActivationDirection rather than the ship's current facing.
+                Vector2 direction = GetLaunchDirection(ActivationDirection, i);
+                LaunchObject(ally, origin + direction * distance, direction);
+            }
+        }
+        /// <summary>
+        /// Creates one object at the given spot, moving along the given direction.
+        /// </summary>
+        private void LaunchObject(Entity ally, Vector2 spawnPosition, Vector2 direction)
+        {
             // The speed scales with the charge, and only the part of the ship's velocity along the
             // launch direction is inherited.
             Vector2 velocity = direction * SpeedCapOfProjectile * ChargeRatio;
             // For example, SpeedCapOfProjectile 10, ChargeRatio 0.5, direction (1, 0) and ship
             // velocity (3, 4) give (5, 0) plus the projection (3, 0), so (8, 0).
             velocity += MathUtil.ProjectV2(ally.Velocity2D, direction);
-            ActivationPosition += initOffset;
-
-            // Only the owner's client creates the object.
-            if (ally.IsLocal == 1)
-                ClientManager.CreateAndAddWObject(ActivationPosition, velocity,
-                    Data);
+
+            ClientManager.CreateAndAddWObject(spawnPosition, velocity, Data);
         }
 
         public override float ShouldBeginCharging(AIShip ai)
@@ -161,7 +218,11 @@
                 AccelerationRateOfProjectile, SpeedCapOfProjectile, MaxDistanceOfProjectile,
                 ProjectileScale, ProjectileDamage, ProjectileImpactRadius, ProjectileAnimationName,
                 Cooldown, EnergyCost, HeatCost, ShieldCost, HullCost, MaxPayload, GlobalCooldown,
-                ID, WObjectData.DataByName[DataName], LaunchRotation);
+                ID, WObjectData.DataByName[DataName], LaunchRotation)
+            {
+                LaunchCount = LaunchCount,
+                LaunchSpacing = LaunchSpacing
+            };
         }
     }
 }
